When a gamepad is unplugged or its battery dies in the middle of a match, the control keeps answering as if the player had simply let go of everything. Nothing asks for a pause, and the player cannot ask either, because the Start button has gone with the pad.

A pad that was connected at any time since its control was created and then disappears should report a pause on every frame until it comes back. A pad that was never connected must not pause anything, and pausing with Start must work as it does now.

The pause query reads the pad and returns whether Start is down, and nothing else. When the pad is missing, GamePad.GetState does not fail: it hands back a state whose IsConnected is false, with every button up and both sticks centred. So a missing pad and an idle pad give the same answer here, and the one property that tells them apart is never looked at. The fault is swallowed without a trace, and it costs the player the one button that would have let them stop the match.

IsConnected alone is not enough, though. If I returned true whenever the pad is disconnected, a control built for an index with no pad behind it would hold the match in pause from its first frame. Today such a control sits quietly, and that should stay so. What I want to catch is a loss, which means knowing that the pad was there earlier. That takes one remembered boolean per control, set when a read finds the pad connected and never cleared.

The file's header says that no state is shared between calls, and that stops being true, so the comment has to change as well. I still want each method to read the pad afresh; only the fact that the pad has answered at some time is kept. Putting the read and the note together in one private helper means that no method can read the pad and forget to record it. The maze and target methods go through that helper too, so it does not matter which of the three the match calls first.

The constructor should take a reading as well. Without it, a pad that is connected when the control is built and pulled out before the first query would look like one that was never there, and the match would run on without its player. One read at construction closes that gap. It does mean that creating a control now touches the input device, but it is the same call that every query already makes, and its only effect is to set the flag.

I considered reporting the loss only once, on the frame where it happens, and decided against it. Start already reports true on every frame that it is held, so callers must cope with a repeated true. A single true could be missed if the match happens not to be polling at that moment, for example during a transition. Holding the answer until the pad returns is simpler, and it matches the condition it describes: the player still cannot play.

Throwing an exception or adding a new query for connection state are the other routes. An exception is wrong for something as ordinary as a flat battery, and a separate query would do nothing until the match code learned to call it. The match already takes the control of the player who paused and resets the pause state with that control's player index. A pause caused by a lost pad therefore belongs to the index that went missing, and plugging the pad back in at that index probably lets the same player resume. It still has to be checked that the pause screen copes with its pad being absent when it opens.

Some concrete cases. Take a control whose pad is connected at construction and then unplugged. At present the pause query gives false on every following frame, because Start reads as up; with the change it gives true on each of those frames, and goes back to following Start as soon as a read finds the pad again. For a control whose pad has never been connected, the answer is false before and after. With the pad connected and Start held, it is true before and after.

The other two queries keep their results. With the pad gone, Left.X is 0, so lookRadiusDelta is 0 whatever the frame time, and the test for button A is false just as it is now. A very short wireless dropout will also trigger a pause if a pause query falls inside it. I accept that: an unneeded pause costs a button press, while a grace period would need a time limit that nothing here suggests, and the pause query is not given a game time to measure it with.

Tests should pin down four sequences for the pause query: never connected gives false; connected and idle gives false; connected then lost gives true on repeated calls; and lost then reconnected with Start up gives false again. A fifth, where the pad is present only for the read at construction, guards the early unplugging case. Since GetState is static, these probably need a real pad and a hand to pull it, or a stand-in for the input layer.

@@ -1,6 +1,8 @@
 /*
  * Maps one gamepad's state to maze camera and rotation input, a target-player choice, and pause.
- * Each method reads the pad state again, so there is no state shared between calls.
+ * Each method reads the pad state again. The only thing kept between calls is whether the pad
+ * has ever been connected, so that a pad lost during play can be told from one that was never
+ * there. A lost pad asks for a pause until it is connected again.
  */
 using SyveVel.Util;
 using Microsoft.Xna.Framework;
@@ -12,14 +14,21 @@
     {
         private PlayerIndex playerIndex;
 
+        // Set by the first read that finds the pad connected, and never cleared.
+        private bool hasBeenConnected;
+
         public GamePadControl(PlayerIndex playerIndex)
         {
             this.playerIndex = playerIndex;
+
+            // Read once now, so that a pad pulled out before the first query still counts as lost.
+            readPad();
         }
 
         public override void getMazeData(GameTime gameTime, Vector3 front, Vector3 side, out float lookRadiusDelta, out float backOffsetDelta, out Vector3 rotationAxis, out float rotationAmmount)
         {
-            GamePadState gamePad = GamePad.GetState(playerIndex);
+            // A lost pad reads as centred sticks, so it moves nothing.
+            GamePadState gamePad = readPad();
             // Left X scales the look radius per second of frame time. Left Y is inverted and
             // scaled by 50, so Y = 0.5 over a 0.02 s frame gives a backOffsetDelta of -0.5.
             lookRadiusDelta = gamePad.ThumbSticks.Left.X * (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -44,7 +53,8 @@
 
         public override int getAttackedPlayer()
         {
-            GamePadState gamePadState = GamePad.GetState(playerIndex);
+            // A lost pad reads as having no button down, so it chooses nobody.
+            GamePadState gamePadState = readPad();
             // A is checked first, so if several face buttons are held, the earliest match wins.
             // Each button returns a PlayerIndex value as an int.
             if(gamePadState.IsButtonDown(Buttons.A))
@@ -62,8 +72,31 @@
 
         public override bool getPaused()
         {
+            GamePadState gamePadState = readPad();
+
+            // The player of a lost pad cannot press Start, so the loss itself asks for the pause,
+            // on every frame until the pad is connected again.
+            if(isLost(gamePadState))
+                return true;
+
             // True on every frame that Start is held, not only when it is first pressed.
-            return GamePad.GetState(playerIndex).IsButtonDown(Buttons.Start);
+            return gamePadState.IsButtonDown(Buttons.Start);
+        }
+
+        // Every read of the pad goes through here, so that none forgets to note the connection.
+        private GamePadState readPad()
+        {
+            GamePadState gamePadState = GamePad.GetState(playerIndex);
+            if(gamePadState.IsConnected)
+                hasBeenConnected = true;
+
+            return gamePadState;
+        }
+
+        // A pad that was never connected is not lost, only absent.
+        private bool isLost(GamePadState gamePadState)
+        {
+            return hasBeenConnected && !gamePadState.IsConnected;
         }
 
         public PlayerIndex getPlayerIndex()
